ServerAddress and OtdsServiceUrl are easy to enter without a scheme. A value such as localhost:8080/cws is then silently treated as plain HTTP, and a value with no scheme at all fails with an error that does not say which setting is wrong. Both settings should be accepted only as absolute HTTP or HTTPS URLs. Anything else should raise an InvalidOperationException that names the setting and says what is wrong with its scheme, both when the HTTPS choice is made and when any endpoint address is requested. Unset addresses and valid URLs must behave as they do now.

UseHttps and OtdsUseHttps each reduce a configured address to one question: is its Scheme equal to Uri.UriSchemeHttps? Every other answer becomes false, and the comment in UseHttps says that false leads to a plain HTTP binding. That is right for an http URL, and it is the documented result for a null address. It is wrong for an address whose scheme is neither http nor https, because such an address cannot belong to an HTTP binding at all.

This is an easy mistake to make, because of how Uri parses text. If somebody enters localhost:8080/cws and leaves out the scheme, Uri does not reject it. It takes the part before the colon as the scheme, so the result is an absolute Uri whose Scheme is "localhost". The present comparison of "localhost" with "https" gives false, and UseHttps reports plain HTTP without any sign that the setting is malformed.

A second form of the mistake behaves differently. The text server/cws can only be a relative Uri, and reading Scheme on a relative Uri throws InvalidOperationException. The ?. operator does not help there, because the object is not null. The message of that exception comes from the framework and only says that the operation is not supported for a relative URI. It mentions neither ServerAddress nor OtdsServiceUrl, so an administrator with two URLs to check does not know which one to look at.

The endpoint methods have the same gap. Each of them hands ServerAddress, or OtdsServiceUrl in the case of OTDirectoryServicesEndpointAddress, straight to ToEndpointAddress. What ToEndpointAddress does with a base that has an odd scheme or none still has to be checked, but it only receives a Uri and a suffix. It therefore probably has no means of naming the setting that the base came from. These extension methods are the last point where the value and the setting name are both known, so the check belongs here.

I want the rule in one place, so I am adding a private RequireHttpAddress that takes the address and the name of its setting. It returns the address when the scheme is http or https and throws otherwise. Two small private extensions, ServerBaseAddress and OtdsBaseAddress, pair each setting with its name through nameof. The public methods then read their base from these two, and no method has to remember which name to pass.

One alternative is to validate only in UseHttps and OtdsUseHttps, since a binding is probably chosen for each service client. That would make the result depend on the order of calls: code that asks for an endpoint address before it builds the binding would still get an address built on a bad base. Checking in all eight endpoint methods costs one changed line in each and removes that dependency. Another alternative is to assume http when the scheme is missing, but guessing would hide the mistake again, and it could pick the wrong port or protocol for a server that expects https.

The null case needs care. UseHttps deliberately answers false for a missing server address, and OtdsUseHttps gives the same answer through the same operator. The directory service URL in particular is probably unset in installations that do not use it. RequireHttpAddress therefore returns null for null, the ?. operator stays in both HTTPS checks, and the endpoint methods still pass null on to ToEndpointAddress. Whatever happens with an unset address today continues to happen.

For the exception type I choose InvalidOperationException. A relative address already produces that type when UseHttps reads Scheme, so any code that catches it there keeps working and only sees a better message. The type also fits the situation: the session parameters are in a state in which the requested answer does not exist. For a wrong scheme in UseHttps, and probably for some of the endpoint methods, the exception is new, and that is the purpose of the change. I document it on the two HTTPS checks.

The message names the setting and the scheme but does not repeat the whole address. The scheme is enough to recognise the mistake, and a configured URL can contain parts that do not belong in an error text. The relative case and the wrong scheme case get separate wording, because the first has no scheme to quote, and reading Scheme there would throw the very exception that I want to replace. For the same reason, the IsAbsoluteUri test has to come before the scheme comparison.

With ServerAddress parsed from localhost:8080/cws, UseHttps returns false today. With the check in place it throws "ServerAddress must be an absolute HTTP or HTTPS URL, but its scheme is 'localhost'.", and ContentServiceEndpointAddress throws the same text. With OtdsServiceUrl as the relative Uri server/cws, OtdsUseHttps today throws the framework's message about relative URIs. Afterwards it throws "OtdsServiceUrl must be an absolute HTTP or HTTPS URL, but it has no scheme." An address that starts with https still gives true, and one that starts with http still gives false.

Letter case needs no special handling. Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals compares equal to Uri.UriSchemeHttps both in the present comparison and in the check. A scheme such as net.tcp is now rejected. I consider that correct, because the only choice these methods offer is between HTTP and HTTPS, but it is worth confirming that no configuration relies on another transport.

Tests should pin down both HTTPS checks for null, http, https, a relative address and a host with a port but no scheme. They should assert that the message contains the right setting name, since swapping the two names is the easiest slip here. For the endpoint methods, one case each with a bad base is enough to show that the check is reached. The directory service case should combine a valid ServerAddress with a bad OtdsServiceUrl, and the reverse combination should leave OTDirectoryServicesEndpointAddress unaffected by the bad ServerAddress.

@@ -9,10 +9,14 @@
         /// Determines whether to use HTTPS.
         /// </summary>
         /// <param name="session_parameters">The session parameters.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The server address is set, but is not an absolute HTTP or HTTPS URL.
+        /// </exception>
         public static bool UseHttps(this SessionParameters session_parameters)
         {
             // Null address gives false, so a missing server address leads to a plain HTTP binding.
-            return session_parameters.ServerAddress?.Scheme == Uri.UriSchemeHttps;
+            // An address with any other scheme is rejected instead of being taken for HTTP.
+            return session_parameters.ServerBaseAddress()?.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -30,11 +34,14 @@
         /// Determines whether to use OTDS Https.
         /// </summary>
         /// <param name="session_parameters">The session parameters.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The OTDS service URL is set, but is not an absolute HTTP or HTTPS URL.
+        /// </exception>
         public static bool OtdsUseHttps(this SessionParameters session_parameters)
         {
             // Checked apart from the main server because the directory service has its own URL and
             // may use a different scheme.
-            return session_parameters.OtdsServiceUrl?.Scheme == Uri.UriSchemeHttps;
+            return session_parameters.OtdsBaseAddress()?.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -45,7 +52,7 @@
         {
             // Each endpoint is a configured suffix resolved against a base URL; all but the
             // directory service use ServerAddress.
-            return session_parameters.AuthenticationEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
+            return session_parameters.AuthenticationEndpointSuffix.ToEndpointAddress(session_parameters.ServerBaseAddress());
         }
 
         /// <summary>
@@ -55,7 +62,7 @@
         public static EndpointAddress OTDirectoryServicesEndpointAddress(this SessionParameters session_parameters)
         {
             // The only endpoint built on OtdsServiceUrl instead of ServerAddress.
-            return session_parameters.OTDirectoryServicesEndpointSuffix.ToEndpointAddress(session_parameters.OtdsServiceUrl);
+            return session_parameters.OTDirectoryServicesEndpointSuffix.ToEndpointAddress(session_parameters.OtdsBaseAddress());
         }
 
         /// <summary>
@@ -64,7 +71,7 @@
         /// <param name="session_parameters">The session parameters.</param>
         public static EndpointAddress ContentServiceEndpointAddress(this SessionParameters session_parameters)
         {
-            return session_parameters.ContentServiceEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
+            return session_parameters.ContentServiceEndpointSuffix.ToEndpointAddress(session_parameters.ServerBaseAddress());
         }
 
         /// <summary>
@@ -73,7 +80,7 @@
         /// <param name="session_parameters">The session parameters.</param>
         public static EndpointAddress DocumentManagementEndpointAddress(this SessionParameters session_parameters)
         {
-            return session_parameters.DocumentManagementEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
+            return session_parameters.DocumentManagementEndpointSuffix.ToEndpointAddress(session_parameters.ServerBaseAddress());
         }
 
         /// <summary>
@@ -82,7 +89,7 @@
         /// <param name="session_parameters">The session parameters.</param>
         public static EndpointAddress MemberServiceEndpointAddress(this SessionParameters session_parameters)
         {
-            return session_parameters.MemberServiceEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
+            return session_parameters.MemberServiceEndpointSuffix.ToEndpointAddress(session_parameters.ServerBaseAddress());
         }
 
         /// <summary>
@@ -91,7 +98,7 @@
         /// <param name="session_parameters">The session parameters.</param>
         public static EndpointAddress WorkflowServiceEndpointAddress(this SessionParameters session_parameters)
         {
-            return session_parameters.WorkflowServiceEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
+            return session_parameters.WorkflowServiceEndpointSuffix.ToEndpointAddress(session_parameters.ServerBaseAddress());
         }
 
         /// <summary>
@@ -100,7 +107,7 @@
         /// <param name="session_parameters">The session parameters.</param>
         public static EndpointAddress RecordsManagementEndpointAddress(this SessionParameters session_parameters)
         {
-            return session_parameters.RecordsManagementEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
+            return session_parameters.RecordsManagementEndpointSuffix.ToEndpointAddress(session_parameters.ServerBaseAddress());
         }
 
         /// <summary>
@@ -109,7 +116,53 @@
         /// <param name="session_parameters">The session parameters.</param>
         public static EndpointAddress SecurityClearanceEndpointAddress(this SessionParameters session_parameters)
         {
-            return session_parameters.SecurityClearanceEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
+            return session_parameters.SecurityClearanceEndpointSuffix.ToEndpointAddress(session_parameters.ServerBaseAddress());
+        }
+
+        /// <summary>
+        /// Gets the checked base URL of the main server.
+        /// </summary>
+        /// <param name="session_parameters">The session parameters.</param>
+        private static Uri ServerBaseAddress(this SessionParameters session_parameters)
+        {
+            return RequireHttpAddress(session_parameters.ServerAddress, nameof(SessionParameters.ServerAddress));
+        }
+
+        /// <summary>
+        /// Gets the checked base URL of the OTDS service.
+        /// </summary>
+        /// <param name="session_parameters">The session parameters.</param>
+        private static Uri OtdsBaseAddress(this SessionParameters session_parameters)
+        {
+            return RequireHttpAddress(session_parameters.OtdsServiceUrl, nameof(SessionParameters.OtdsServiceUrl));
+        }
+
+        /// <summary>
+        /// Returns the address if it is unset or an absolute HTTP or HTTPS URL, and throws otherwise.
+        /// </summary>
+        /// <param name="address">The configured address.</param>
+        /// <param name="setting_name">The name of the setting, used in the error message.</param>
+        private static Uri RequireHttpAddress(Uri address, string setting_name)
+        {
+            // An unset address is not an error here; it is passed on as it is.
+            if (address == null)
+            {
+                return null;
+            }
+
+            // Must come first, because reading Scheme on a relative URI throws.
+            if (!address.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException($"{setting_name} must be an absolute HTTP or HTTPS URL, but it has no scheme.");
+            }
+
+            // "host:8080/path" is parsed as an absolute URI with the scheme "host".
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException($"{setting_name} must be an absolute HTTP or HTTPS URL, but its scheme is '{address.Scheme}'.");
+            }
+
+            return address;
         }
     }
 }
